Every call to the `Feel` helper in the TallaRix tests creates a fresh temporary directory with a data file and never removes it. Each test run leaves four more directories in the temp folder, including runs where the filter throws. The helper should delete its directory whether the filter succeeds or fails. A failed cleanup should never hide the filter's own result or exception.

`Feel` builds a unique directory under `Path.GetTempPath()`, named "tallarix" plus a GUID, and writes `data.txt` into it. It then creates the filter through `Activator` and wraps the path in a `FileProbe`. The only cleanup is the inner finally, which calls `probe.CloseHandles()`. Nothing ever deletes the file or the directory. `FeelScoresHeaderAndNumberRowsOnlyWithTheGui` calls `Feel` four times, so every run leaves four `tallarixXXXX` directories behind. Because each name carries a fresh GUID, they pile up on a developer machine or a shared build agent and are never reused. The same leak happens when `GetType` returns null and `Activator` throws, or when `filter.Feel` throws, because no finally covers the directory at all.

The fix belongs in the helper itself. Every test that rates a file goes through it, and the directory's lifetime is known only there. I wrap everything after `Directory.CreateDirectory(dir)` in an outer try/finally that calls `Directory.Delete(dir, true)`. The existing inner try/finally stays where it is, so `CloseHandles` still runs first and the probe releases the file before the recursive delete. I considered writing the file straight into the temp folder instead of a subdirectory. The filter may probably look at sibling files, though, and a private directory keeps the input isolated. I keep the layout and only add the removal.

The cleanup must not change what the tests observe. Suppose `filter.Feel` throws and the delete then throws an `IOException` from the finally block. The original exception would be replaced, and the test failure would point at cleanup instead of the filter. So I catch `IOException` and `UnauthorizedAccessException` around the delete and ignore them. Those two are what `Directory.Delete` raises when something still holds a file or permissions block removal. A leftover directory in that rare case costs no more than the leak does today. No assertion moves or loosens: `Feel` still returns exactly what `filter.Feel(probe)` returns, and all four `Assert.Equal` checks stay as they are. The header comment says `Feel` rates a temporary file. I extend it to say the directory is removed afterwards, so the comment matches the helper.

Take `Feel("visc chest weight colour\n1 2 3 4\n5 6 7 8\n")`. Today it returns 0.9 and leaves `tallarix<guid>/data.txt` on disk. Afterwards it still returns 0.9, and the directory no longer exists once the call finishes. `Feel("1,2,3\n4,5,6\n")` returns 0 both before and after, again with nothing left behind.

The ordering is the edge case to watch. `probe` is created inside the outer try, so a throwing `FileProbe` constructor or `Activator` call skips the inner finally, and `probe` is never touched while null. The outer finally still removes the directory. The `return` inside the nested try runs both finally blocks before the value leaves the method, so the early return cannot skip the deletion.

@@ -1,5 +1,6 @@
 /*
- * Exercises the TallaRix loader from outside. Feel rates a temporary file wrapped in a FileProbe.
+ * Exercises the TallaRix loader from outside. Feel rates a temporary file wrapped in a FileProbe
+ * and deletes the file's directory afterwards, even when the filter throws.
  * LoadSettingsForm must hand back the axes, maximums and line numbers it was given, then the
  * values its controls were changed to. The filter type is found by name in the assembly holding
  * LoadSettingsForm and built with Activator.
@@ -20,18 +21,40 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "tallarix" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, "data.txt");
-            File.WriteAllText(path, content);
-            // The true argument lets Activator use a non-public parameterless constructor.
-            var filter = (IFilter)Activator.CreateInstance(typeof(LoadSettingsForm).Assembly.GetType("TallaRix.TallaRixFilter"), true);
-            var probe = new FileProbe(path) { GuiAllowed = guiAllowed };
             try
             {
-                return filter.Feel(probe);
+                var path = Path.Combine(dir, "data.txt");
+                File.WriteAllText(path, content);
+                // The true argument lets Activator use a non-public parameterless constructor.
+                var filter = (IFilter)Activator.CreateInstance(typeof(LoadSettingsForm).Assembly.GetType("TallaRix.TallaRixFilter"), true);
+                var probe = new FileProbe(path) { GuiAllowed = guiAllowed };
+                try
+                {
+                    return filter.Feel(probe);
+                }
+                finally
+                {
+                    probe.CloseHandles();
+                }
             }
             finally
             {
-                probe.CloseHandles();
+                DeleteTemporaryDirectory(dir);
+            }
+        }
+
+        private static void DeleteTemporaryDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A directory that cannot be removed must not hide what the filter itself did.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
